The estimated time of arrival is worked out from a distance already cut down to whole kilometers. On the last stretch it is badly off: anything under one kilometer counts as no distance at all, and 1.9 km counts as 1 km. A very large distance to the airport can also come out as 0 km instead of the 99999 km ceiling.

The ETA should use the real distance, fractions included, and an oversized distance should read as 99999. For ordinary distances, the whole-kilometer figure that callers get today should stay as it is.

getDistanceToAirport does two jobs. It picks what to measure against: the first entry of waypointsToPass, the stored distanceToAirport, or a target or waypoint of fsM. It also turns meters into whole kilometers. Each branch casts the measured float to int, divides by the integer 1000 and clamps the result to 0 through 99999. Both steps discard the fraction. That suits a readout of whole kilometers, but getETA takes the same number as its distance and divides it by speedKm to get hours.

So the error in the ETA is up to one whole kilometer, and it matters most where the player cares most, near the end. Take a waypoint 1900 m away and a speed of 25. The present lines give 1900 / 1000, which is 1 in integer arithmetic, and a time of 0.04 hours, about 2.4 minutes. The true figure is 1.9 km, or 0.076 hours, about 4.6 minutes. At 950 m the distance becomes 0, so the time is 0 although the aircraft still has more than two minutes to fly at that speed.

The order of cast and clamp hides a second fault. The clamp to 99999 is clearly meant to cap absurd distances, but it runs after the cast to int. If distanceToAirport holds something beyond the int range, for instance Single.MaxValue as a marker for no distance yet, the result of the cast is not defined by the language. It commonly comes out as the smallest int, which divides to -2147483 and clamps to 0. The airport then seems to be right here when it should seem as far off as possible. Such a marker is really in use, since initFacade sets distanceToAirport to Single.MaxValue, so the clamp should hold for it.

I want the choice of target to live in one place and the rounding to happen only at the end. The existing selection logic becomes a private method that returns kilometers as a float, and getDistanceToAirport becomes a cast of its result. getETA reads the float version. The conversion is the same in every branch, so I put it in one small helper that divides by 1000f and clamps while the value is still a float. Nothing is cast before it has been capped, and the highest value that reaches the int cast is 99999.

The obvious shortcut is to make getDistanceToAirport itself return a float, but code that assigns it to an int would stop compiling, and any text built from it would suddenly show decimals. Rounding to the nearest kilometer would only halve the error and would change the displayed number. Measuring again inside getETA would mean repeating the branches for the two kinds of mission, and the copies could drift apart.

With the new lines, 1900 m gives 1.9 km to the ETA and still 1 to callers of getDistanceToAirport. 950 m gives 0.95 km and 0.038 hours to the ETA, and still 0 to callers. Single.MaxValue divides to a huge float, clamps to 99999, and both methods see that value. This last case is the one difference a caller of the whole-kilometer method should notice. A negative stored distance still clamps to 0.

Truncating after a float division instead of before an integer one gives the same whole number for ordinary distances. Only a value within a float rounding step of a full kilometer could land on the other side, which makes no practical difference. The cases that return 0, with no fsM or no remaining objective, keep returning 0, so the ETA for them is unchanged too. FSMissionController assigns itself to fsM, and that arrangement is untouched.

A test should pin both sides: with a stored distance of 1900 and no waypoints left, the whole-kilometer result is 1 while the ETA reflects 1.9 km, and with Single.MaxValue the result is 99999. A run with an fsM target at a fractional distance is worth having as well, since that path has its own measurement. These tests need TGGameManager set up, and the ETA ones also an aircraft, so they probably belong in a scene-based test.

@@ -563,23 +563,30 @@
     }
 
     /// <summary>
-    /// Get amout of kilometers to mission airport.
+    /// Get amout of whole kilometers to mission airport.
     /// </summary>
     public static int getDistanceToAirport()
     {
-        int value;
+        return (int)getExactDistanceToAirport();
+    }
+
+    /// <summary>
+    /// Get distance to mission airport in kilometers, keeping the decimals.
+    /// </summary>
+    private static float getExactDistanceToAirport()
+    {
+        float meters;
         if (!TGGameManager.isFsMission)
         {
             if(TGGameManager.Instance.waypointsToPass.Count > 0)
             {
-                value = ((int)Vector3.Distance(TGGameManager.Instance.waypointsToPass[0].transform.position, TGAircraft.aircraftTransform.position));
+                meters = Vector3.Distance(TGGameManager.Instance.waypointsToPass[0].transform.position, TGAircraft.aircraftTransform.position);
             }
             else
             {
-                value = (int)distanceToAirport;
-            }
-            value = (int)TGStaticsAndTools.clamp(value / 1000, 0f, 99999f);
-            return value;
+                meters = distanceToAirport;
+            }
+            return metersToKilometers(meters);
         }
         else
         {
@@ -590,19 +597,26 @@
 
             if (fsM.Targets.Count > 0 && fsM.CountOfObjectives < fsM.Targets.Count)
             {
-                value = (int)Vector3.Distance(TGAircraft.aircraftTransform.position, fsM.Targets[fsM.CountOfObjectives].position);
-                value = (int)TGStaticsAndTools.clamp(value / 1000, 0f, 99999f);
-                return value;
+                meters = Vector3.Distance(TGAircraft.aircraftTransform.position, fsM.Targets[fsM.CountOfObjectives].position);
+                return metersToKilometers(meters);
             }
             else if (fsM.TotalObjectives > 0 && fsM.CountOfObjectives < fsM.WayPoint.Count)
             {
-                value = (int)Vector3.Distance(TGAircraft.aircraftTransform.position, fsM.WayPoint[fsM.CountOfObjectives].position);
-                value = (int)TGStaticsAndTools.clamp(value / 1000, 0f, 99999f);
-                return value;
+                meters = Vector3.Distance(TGAircraft.aircraftTransform.position, fsM.WayPoint[fsM.CountOfObjectives].position);
+                return metersToKilometers(meters);
             }
             return 0;
         }
 
+    }
+
+    /// <summary>
+    /// Convert meters to kilometers, limited to the range 0 - 99999.
+    /// The limit is applied before any cast to int, so huge distances do not overflow.
+    /// </summary>
+    private static float metersToKilometers(float meters)
+    {
+        return TGStaticsAndTools.clamp(meters / 1000f, 0f, 99999f);
     }
 
     /// <summary>
@@ -615,7 +629,7 @@
 
         float speed             = TGAircraft.aircraft.IAS;
         float speedKm           = TGStaticsAndTools.clamp(speed, 0.1f, 9999);
-        float distance          = getDistanceToAirport(); //kilometers
+        float distance          = getExactDistanceToAirport(); //kilometers, with decimals
         float time              = distance / speedKm;            // hours
         time = TGStaticsAndTools.clamp(time, 0, 999);
 
